The buy control colors cover only four button states: the combined hot and pressed state gets no caption or background colors from this skin. Fill that state with the same colors as the others, so the button keeps its look when pressed under the pointer.

BuyControlColorsGet fills Caption and Background per button state, but only for Normal, Hot, Disabled and Pressed. Its own summary says that HotPressed is not assigned. Whatever the SBuyControlColors2 constructor puts there is what a reader of that state receives, probably an unset color instead of anything belonging to this skin. A button that is pressed while the pointer is over it is an ordinary situation, so the gap sits on the path of a normal click.

The values to use are not in doubt. Every Caption entry that is filled holds background 0x00ffffff and foreground 0xffffffff, and every Background entry holds 0xffff6600 and 0xffff7e28. The method clearly intends a look that does not vary with state, so HotPressed should carry the same two pairs. I could collapse the assignments into a loop over the states, but that would rewrite working lines for no gain, and the explicit one-line-per-member form is what the method already uses. Inventing a distinct pressed shade would be a design decision nobody has asked for.

Take Background[ButtonStatesEnum.HotPressed].Background: today it keeps the constructor's value, and afterwards it is 0xffff6600, with 0xffff7e28 as its Foreground. Caption[ButtonStatesEnum.HotPressed].Foreground likewise goes from the constructor's value to 0xffffffff. Background[ButtonStatesEnum.Pressed].Background is 0xffff6600 before and after, and the other three states also keep their values.

The new assignments write through the indexer, so an entry for HotPressed must already exist when the constructor returns. That holds for the four states written now and probably for the fifth, but it still has to be checked in SBuyControlColors2. The summary becomes false once all five states are filled, so it needs rewording too. A test should read both members of Caption and Background for each of the five states and expect the same pair throughout, which would catch a state being left out again.

@@ -423,9 +423,9 @@
         }      
 
         /// <summary>
-        /// Caption and Background are indexed by button state, and four states are filled (Normal,
-        /// Hot, Disabled, Pressed); HotPressed is not assigned here. Every Caption entry gets one
-        /// pair, and every Background entry gets another.
+        /// Caption and Background are indexed by button state, and all five states are filled
+        /// (Normal, Hot, Disabled, Pressed, HotPressed). Every Caption entry gets one pair, and
+        /// every Background entry gets another, so these colors do not change with state.
         /// </summary>
         public static SBuyControlColors2 BuyControlColorsGet()
         {
@@ -439,6 +439,8 @@
             lclsResult.Caption[ButtonStatesEnum.Disabled].Foreground = 0xffffffff;
             lclsResult.Caption[ButtonStatesEnum.Pressed].Background = 0x00ffffff;
             lclsResult.Caption[ButtonStatesEnum.Pressed].Foreground = 0xffffffff;
+            lclsResult.Caption[ButtonStatesEnum.HotPressed].Background = 0x00ffffff;
+            lclsResult.Caption[ButtonStatesEnum.HotPressed].Foreground = 0xffffffff;
             // In the Background entries both the Background and Foreground members are filled,
             // each with the same two values in every state.
             lclsResult.Background[ButtonStatesEnum.Normal].Background = 0xffff6600;
@@ -449,6 +451,8 @@
             lclsResult.Background[ButtonStatesEnum.Disabled].Foreground = 0xffff7e28;
             lclsResult.Background[ButtonStatesEnum.Pressed].Background = 0xffff6600;
             lclsResult.Background[ButtonStatesEnum.Pressed].Foreground = 0xffff7e28;
+            lclsResult.Background[ButtonStatesEnum.HotPressed].Background = 0xffff6600;
+            lclsResult.Background[ButtonStatesEnum.HotPressed].Foreground = 0xffff7e28;
 
             // Own shadow instance, as in the other composites.
             lclsResult.Shadow = ShadowColorsGet();
